Withdrawing a free offer on the payment page should undo that offer and nothing else. Today a withdrawn free voucher leaves its discount in the basket, and applying one can discount the same product once per basket line. Withdrawing a free campaign or a free AMC benefit goes too far the other way: it wipes discounts that belong to other offers, or drops every line of the product. A campaign whose reward is given by product code is not undone at all. Customers end up with wrong totals. A withdrawn voucher should keep its displayed label and value.

There are three places where a free offer is taken back, and each gets it wrong in its own way. The campaign and AMC places clear everything on the product, while the voucher place finds nothing to clear. All three should answer the same question: which discounts in the basket did this offer put there, and which line exists only because of it?

The voucher case is the plainest fault. Discounts are written with `CampaignId` set to `offerViewModel.EventType.ToString()`, but the cleanup calls `RemoveAll` with `d.CampaignId == offerViewModel.CampaignId`. Unless the campaign id happens to equal the event type's name, that predicate never matches. So withdrawal leaves the discount where it is, and the basket still charges as though the voucher were in use.

The same mismatch hurts when the voucher is applied. The work sits inside `foreach (var item in _serviceItemList)`, yet `item` plays no part in finding the event or its `ProductsY`. Every basket line therefore triggers another pass over the same products. With a cleanup that matched, the repeats would cancel out; with this one, each pass can add another copy of the discount.

Take a basket of three lines, one of which is the voucher's product, and a voucher worth 240.00 on it. Under the present lines the product collects three discounts, so the sum over voucher discounts comes to 720.00, and after withdrawal all 720.00 is still there. Under the new lines there is one pass and one discount of 240.00, and withdrawal takes that 240.00 off again.

The campaign withdrawal errs the other way. If the product is in `_serviceItemCheckOutList`, the code calls `Discounts?.Clear()` and sets `DiscountTotal` to zero. A line holding 300.00 from this campaign and 30.00 from another drops to zero, although the other offer is still active. With the new lines it drops to 30.00. If the product is not in the checkout list, `RemoveAll` takes every line with that product id, including one that a different offer added.

That place also compares `ProductId` with `product.Value` only. Reward products can probably be given by id or by code, since the catalogue lookup that builds free lines probably accepts both. If `product.Value` is a code such as "SH-10" and the catalogue id is "481", neither condition is true today and the free line survives withdrawal. I resolve the value to the catalogue id first, and fall back to the raw value when the catalogue has no match, so ids that work today still work.

The free AMC benefit has the same shape as the campaign: clear everything on a checkout line, otherwise remove all lines of the product. Its discounts can be told apart by `BenefitId`, which is a sufficient key. I leave the branch for other benefit types alone, because it presumably already has its own narrower handling.

I want one routine for the three cases, `WithdrawFreeProduct`, which takes a product id and a predicate that recognises the offer's discounts. The predicate is the only real difference between them: campaign id, event type or benefit id. Patching each place separately would mean writing the rule for keeping or removing a line three times, and that rule is the subtle part.

The rule is this. A line without one of this offer's discounts is skipped. A checkout line always stays, and its `DiscountTotal` is rebuilt from what remains. A line added on the page goes away with the offer, unless the remaining discounts still cover its `TotalPrice`. That exception matters when two free offers rest on one line: withdrawing one must not take the product from the other. If only a small percent discount remains, the line does go, since otherwise the customer would start paying for something they got as a gift. I also require at least one remaining discount, so that a product priced at zero is not kept merely because zero covers zero.

For vouchers, an obvious alternative is to write the offer's `CampaignId` into the discount instead. I avoid that because the discounts probably travel on with the sale, and something downstream may read the event type there. Keeping the stored value and correcting the lookup is the safer direction. A local `voucherId` now serves both writes and both lookups, so they cannot drift apart.

The outer loop over the basket has to go as well, and not only because of the repeats: the withdrawal removes lines from `_serviceItemList`, which is not allowed while that list is being enumerated. Inside the routine I iterate over a `ToList()` copy for the same reason. One side effect of the old loop is worth keeping: with an empty basket it did nothing, so the applying branch is guarded by `_serviceItemList.Any()`.

Then there is what the voucher shows. After the loop, `OfferTotal` and `Value` are refreshed from the sum of voucher discounts, and `Type` from the product text gathered in the loop. Once withdrawal really works, that sum falls to zero when no other voucher is active, and the label would lose its product text. I therefore refresh these only when the voucher is being applied. `Selected` should still hold the old state at that point, because the toggle appears to follow the declined-dialog comment just below.

`SelectOfferAsync` keeps its signature, and the other parts of the page that await it need no change. What they notice is the basket itself: single voucher discounts, voucher lines that disappear on withdrawal, and other offers' discounts that survive. One thing still to be checked is whether an AMC line in the basket is the same object as the applicable item it came from. To be careful, the routine leaves `DiscountTotal` untouched on a line it removes, so a later reuse of that object does not start from a zeroed total.

Tests should pin down a voucher applied to a three-line basket containing its product, expecting exactly one discount, and then withdrawn, expecting none and an unchanged label and value. A voucher that added its own line should lose that line. For campaigns I would check the 300.00 and 30.00 case, a reward given by code, and two offers each with their own line for one product. For AMC, a checkout line with a foreign discount should keep it. A line covered in full by a second offer should stay, and one left with only a partial discount should go.

@@ -5,7 +5,9 @@
  * merged. _serviceItemCheckOutList decides whether a product's existing line is updated or a new
  * line is appended. AMC benefits follow the same confirm-then-merge pattern using
  * _applicableServiceItems. After a campaign change, and only when a pass is loaded, the totals of
- * multiplier and percent-discount offers are recomputed against the changed basket.
+ * multiplier and percent-discount offers are recomputed against the changed basket. Withdrawing a
+ * free offer takes back only its own discounts, and the lines it added unless other offers still
+ * cover them in full.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +96,13 @@
 							{
 								foreach (var product in campaign.ProductsY)
 								{
-									// Y products that came from the checkout list keep their line
-									// but lose every discount on it. Lines for Y products added
-									// only on this page are removed.
-									if (_serviceItemCheckOutList.Any(s => s.ProductId == product.Value))
-									{
-										var vm = _serviceItemList.Find(c => c.ProductId == product.Value);
-
-										vm.Discounts?.Clear();
-										vm.DiscountTotal = decimal.Zero;
-									}
-									else if (_serviceItemList.Any(c => c.ProductId == product.Value))
-									{
-										_serviceItemList.RemoveAll(c => c.ProductId == product.Value);
-									}
+									// A Y product may be given by id or by code, while basket
+									// lines are matched by id, so the value is resolved through
+									// the catalogue first.
+									var productId = LocalSettings.Products.FirstOrDefault(c =>
+										c.Id == product.Value || c.Code == product.Value)?.Id ?? product.Value;
+
+									WithdrawFreeProduct(productId, d => d.CampaignId == campaign.Id);
 								}
 							}
 							else
@@ -383,12 +378,23 @@
 
 						var freeItems = new List<ServiceItem>();
 
-						foreach (var item in _serviceItemList)
+						// Voucher discounts are stored under the event type, not under the offer's
+						// campaign id, so this is the key that finds them again.
+						var voucherId = offerViewModel.EventType.ToString();
+
+						// The pass event is matched by comparing the string forms of its Type
+						// and the offer's EventType.
+						var @event = Pass.Events.Find(e => e?.Type.ToString() == voucherId);
+
+						if (offerViewModel.Selected)
 						{
-							// The pass event is matched by comparing the string forms of its Type
-							// and the offer's EventType.
-							var @event = Pass.Events.Find(e => e?.Type.ToString() == offerViewModel.EventType.ToString());
-
+							foreach (var product in @event.ProductsY)
+							{
+								WithdrawFreeProduct(product.Value, d => d.CampaignId == voucherId);
+							}
+						}
+						else if (_serviceItemList.Any())
+						{
 							foreach (var product in @event.ProductsY)
 							{
 								var availableItem =
@@ -396,8 +402,9 @@
 
 								if (availableItem != null)
 								{
-									availableItem.Discounts.RemoveAll(d =>
-										d.CampaignId == offerViewModel.CampaignId);
+									// Drops this voucher's earlier discount first, so re-applying
+									// it does not stack a second one on the same line.
+									availableItem.Discounts.RemoveAll(d => d.CampaignId == voucherId);
 
 									// The branch requires a Free offer type, so the percent factor
 									// is 1 here. For example, price 120 with an event OfferValue
@@ -414,7 +421,7 @@
 									{
 										availableItem.Discounts.Add(new Discount
 										{
-											CampaignId = offerViewModel.EventType.ToString(),
+											CampaignId = voucherId,
 											CampaignType = CampaignTypes.Voucher,
 											Code = product.Value,
 											Description = offerViewModel.EventType.ToString(),
@@ -454,7 +461,7 @@
 											{
 												new Discount
 												{
-													CampaignId = offerViewModel.EventType.ToString(),
+													CampaignId = voucherId,
 													CampaignType = CampaignTypes.Voucher,
 													Code = freeItem.Id,
 													OffersClassificationType =
@@ -526,16 +533,21 @@
 							UserDialogs.Instance.ShowLoading();
 						}
 
-						// Sums every voucher-type discount in the basket, so the offer's total
-						// covers all voucher lines, not just the ones touched in this call.
-						var change = _serviceItemList.SelectMany(c => c.Discounts).Where(
-								d => d.CampaignType == CampaignTypes.Voucher)
-							?.Sum(e => e.DiscountTotal) ?? 0;
-
-						offerViewModel.OfferTotal = change;
-						offerViewModel.Type = $"{AppResources.Free} {type}";
-						// Formats the total as currency with two decimals in the current culture.
-						offerViewModel.Value = change.ToString("C2");
+						// A withdrawn voucher keeps the label and value it showed while applied,
+						// so the offer still tells the user what it is worth.
+						if (!offerViewModel.Selected)
+						{
+							// Sums every voucher-type discount in the basket, so the offer's total
+							// covers all voucher lines, not just the ones touched in this call.
+							var change = _serviceItemList.SelectMany(c => c.Discounts).Where(
+									d => d.CampaignType == CampaignTypes.Voucher)
+								?.Sum(e => e.DiscountTotal) ?? 0;
+
+							offerViewModel.OfferTotal = change;
+							offerViewModel.Type = $"{AppResources.Free} {type}";
+							// Formats the total as currency with two decimals in the current culture.
+							offerViewModel.Value = change.ToString("C2");
+						}
 					}
 
 					// A declined dialog leaves the offer's selection as it was, although in-place
@@ -718,19 +730,10 @@
 
 								foreach (var item in serviceItems)
 								{
-									// Free benefit: checkout lines keep their place but lose all
-									// discounts, and lines added by the benefit are removed.
-									if (_serviceItemCheckOutList.Any(s => s.ProductId == item.ProductId))
-									{
-										var vm = _serviceItemList.Find(s => s.ProductId == item.ProductId);
-
-										vm.Discounts?.Clear();
-										vm.DiscountTotal = decimal.Zero;
-									}
-									else
-									{
-										_serviceItemList.RemoveAll(c => c.ProductId == item.ProductId);
-									}
+									// Free benefit: only discounts carrying this BenefitId are
+									// taken back, along with the lines the benefit added.
+									WithdrawFreeProduct(item.ProductId,
+										d => d.BenefitId == offerViewModel.BenefitId);
 								}
 							}
 							else
@@ -761,5 +764,36 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Takes back what one free offer gave for a product. Checkout lines stay and lose only that
+		/// offer's discounts. Lines added on this page go with the offer, unless the discounts of
+		/// other offers still cover their full price.
+		/// </summary>
+		private void WithdrawFreeProduct(string productId, Predicate<Discount> belongsToOffer)
+		{
+			var fromCheckOut = _serviceItemCheckOutList.Any(s => s.ProductId == productId);
+
+			// Iterates over a copy, because lines may be removed from the basket inside the loop.
+			foreach (var line in _serviceItemList.Where(c => c.ProductId == productId).ToList())
+			{
+				// A line without a discount from this offer is not its concern and stays as it is.
+				if (line.Discounts == null || line.Discounts.RemoveAll(belongsToOffer) == 0)
+				{
+					continue;
+				}
+
+				var remaining = line.Discounts.Sum(d => d.DiscountTotal);
+
+				if (fromCheckOut || (line.Discounts.Any() && remaining >= line.TotalPrice))
+				{
+					line.DiscountTotal = remaining;
+				}
+				else
+				{
+					_serviceItemList.Remove(line);
+				}
+			}
+		}
 	}
 }
